The label-switching code is hard to read for how little it does. Children are fetched again by index several times in each pass, and the choice of the next label draws one random number that serves two different collections, leaning on a random draw from an empty range to land on the first child. Please make these passes and that choice read directly in terms of the labels themselves, with the first-child fallback stated openly. Which labels are shown, hidden and cached, and in what order, must stay exactly as today.

The code walks the children of `_labelManager` in three places, each with an integer counter that exists only to be handed to `GetChild` and, in `Init`, to be compared with `onLabelNum`. When `Init` hides a label it looks the same child up three times: for the active check, for the cache and for the hiding. The loop in `ChangeModalButton` fetches it twice on either branch. A reader has to confirm that every `GetChild (i)` means the same object before seeing that the body is a simple decision about one label.

The choice of the next label is the more awkward part. `cacheTransformNum` is drawn from the size of `_transFormCaches`, and the conditional then uses it either as an index into the cache or as a child index of `_labelManager`. Those are different numberings. The second use is only right because the number must be 0 there: the cache is empty, and `Random.Range (0, 0)` gives 0. The existing comment has to explain that, which tells me the code does not say it by itself.

For the walks I will use `foreach (Transform child in _labelManager)`. Unity's `Transform` enumerates its own children in index order, so each pass visits the same objects in the same sequence. The element type has to be written out, because the enumeration is non-generic and `var` would give `object`. I considered a LINQ chain, but two of the three passes change active state as they go, and a plain loop shows that more honestly. Copying the children into a list first would also work, but it adds a step that neither pass needs.

In `Init` the exclusion test compares `i` with `onLabelNum`, so once the counter goes I need the chosen label itself. I will hold it in a local, `firstLabel`, and compare references. Children of one parent are distinct objects, so the reference test agrees with the index test as long as showing a label does not reorder its siblings, which is most unlikely for plain labels. I keep the draw first, then the background, then the lookup, so an empty container still fails at the same point, after the background is shown.

Take four children with 0 and 2 active and a draw of 2. Today child 2 is shown, child 0 goes into the cache and is hidden, and 1 and 3 are skipped because they are inactive. In the new loop `firstLabel` is child 2, child 0 passes both conditions and is cached and then hidden, and 1 and 3 still fail the active check. Caching before hiding stays in that order too.

For `ChangeModalButton`, take four children with only child 1 visible. The loop hides child 1 and caches 0, 2 and 3. A draw of 1 from the range 0 to 3, upper bound excluded, picks cache entry 1, which is child 2. The new code gives the same answer, since the draw and the indexing are unchanged when the cache has entries. If all four are visible, the cache is empty: today the draw yields 0 and child 0 comes back through the conditional, while the new branch asks for child 0 outright.

I prefer an explicit `if` and `else` to a tidier conditional expression, because the draw then lives only in the branch where a random choice exists. The one difference is that no draw is requested from an empty range. At most that could affect the position of the shared random sequence in the all-visible case, and it does not affect which label is picked. With no children at all, both forms still end in `GetChild (0)` and fail the same way. The comment about `Random.Range (0, 0)` becomes untrue, so I will reword it to describe the fallback alone.

The helper that gathers every child into `transformCache` uses the same counter loop, so it gets the same treatment; leaving it would keep two ways of walking one container in the same class. It still returns all children in index order regardless of active state. Nothing changes for callers: the loading view code calls `Init` on the singleton instance with no arguments, and that call keeps working as it does now. Serialized data is untouched, because only locals inside method bodies change.

A test worth having would build a container with four children and pin three things. After `Init` exactly one child is active and the cache holds those that were hidden, in child order. After `ChangeModalButton` with one visible child, a different child is active and is the only cache entry. With every child visible beforehand, child 0 is the one left active. The single-child container deserves a case as well: its only label is hidden, the cache is empty, and the fallback shows it again.

@@ -33,15 +33,16 @@
 			                    //テストデータ初回のみランダムで
 			                    int onLabelNum = UnityEngine.Random.Range (0, _labelManager.childCount);
 			                    _backGround.SetActive (true);
-			                    _labelManager.GetChild (onLabelNum).gameObject.SetActive (true);
+			                    Transform firstLabel = _labelManager.GetChild (onLabelNum);
+			                    firstLabel.gameObject.SetActive (true);
 
 			                    // Active children other than the chosen one are added to the cache
 			                    // and hidden, so the cache ends up holding the labels that Init
 			                    // hid.
-			                    for (int i = 0; i < _labelManager.childCount; i++) {
-			                                        if (i != onLabelNum && _labelManager.GetChild (i).gameObject.activeSelf) {
-			                                                            _transFormCaches.Add (_labelManager.GetChild (i));
-			                                                            _labelManager.GetChild (i).gameObject.SetActive (false);
+			                    foreach (Transform child in _labelManager) {
+			                                        if (child != firstLabel && child.gameObject.activeSelf) {
+			                                                            _transFormCaches.Add (child);
+			                                                            child.gameObject.SetActive (false);
 			                                        }
 			                    }
         }
@@ -51,21 +52,25 @@
 			                    //キャッシュデータリセット
 			                    _transFormCaches.Clear ();
 					                    //可視状態とキャッシュを更新
-			                    for (int i = 0; i < _labelManager.childCount; i++) {
-			                                        if (_labelManager.GetChild (i).gameObject.activeSelf) {
-			                                                            _labelManager.GetChild (i).gameObject.SetActive (false);
+			                    foreach (Transform child in _labelManager) {
+			                                        if (child.gameObject.activeSelf) {
+			                                                            child.gameObject.SetActive (false);
 			                                        } else {
-			                                                            _transFormCaches.Add (_labelManager.GetChild (i));
+			                                                            _transFormCaches.Add (child);
 			                                        }
 			                    }
 			
 			                    //現在のキャッシュを参照して可視状態を反映させる
-			                    int cacheTransformNum = UnityEngine.Random.Range (0, _transFormCaches.Count);
 			                    // With 4 children and child 1 visible, the loop hides child 1 and
 			                    // caches 0, 2 and 3, so one of those is chosen. When every child
-			                    // was visible, the cache is empty, Random.Range(0, 0) returns 0
-			                    // and child 0 is used.
-			                    Transform nextLabel = _transFormCaches.Count != 0 ? _transFormCaches [cacheTransformNum] : _labelManager.GetChild (cacheTransformNum);
+			                    // was visible, the cache is empty and child 0 is used.
+			                    Transform nextLabel;
+			                    if (_transFormCaches.Count == 0) {
+			                                        nextLabel = _labelManager.GetChild (0);
+			                    } else {
+			                                        int cacheTransformNum = UnityEngine.Random.Range (0, _transFormCaches.Count);
+			                                        nextLabel = _transFormCaches [cacheTransformNum];
+			                    }
 			                    nextLabel.gameObject.SetActive (true);
 			
 			                    //キャッシュデータのリセットとキャッシュデータの更新
@@ -79,9 +84,9 @@
             // Collects every child of the label container in index order, whether or not it is
             // active.
             List<Transform> transformCache = new List<Transform>();
-            for (int i = 0; i < _labelManager.childCount; i++)
+            foreach (Transform child in _labelManager)
             {
-                transformCache.Add(_labelManager.GetChild(i));
+                transformCache.Add(child);
             }
 
             return transformCache;
